The colors that the cube and the target ring show for a color roll are spelled out twice, once per object, ten cases each. The two lists have to agree, but nothing keeps them in step, so a color change made in one is easily missed in the other. There should be one place that decides which color a roll means, used by both objects. The public cubecolor2 and ringcolor2 should also report the color last applied to the cube and the ring, since applying a color leaves them untouched today. What appears on screen must not change for any roll value.

Update decides the colors with two switch statements, one on randomnumbersforcolorsforcube2 and one on randomnumbersforcolorsfortargetrings2. Each has ten cases, and every case body is the same statement: it sets _EmissionColor on the renderer's material to whatever colorrutrun returns for the tagged object and a literal color. Between two cases of one switch only the color differs, and between the two switches only the renderer and the object differ.

The mapping itself is therefore written twice. I compare them case by case: 1 is red, 2 blue, 3 yellow, 4 cyan, 5 yellow, 6 green, 7 white, 8 magenta, 9 red and 10 yellow, in both. They agree today, and a comment above the ring switch says they are meant to. That comment and the one above the cube switch are the only things holding them together. Someone who turns roll 5 into another color for the cube gets no hint from the compiler that the ring still shows yellow, and in this kind of game a cube and a ring that disagree about a roll are probably a gameplay fault and not just a cosmetic one.

The second gap sits in the fields. cubecolor2 and ringcolor2 are public statics whose names promise the colors of the two objects, yet neither switch assigns them. A script that reads cubecolor2 after a roll gets nothing from the painting code, so it has to take the roll number and keep a third copy of the mapping. As long as the color is chosen inside twenty separate statements, recording it means twenty more assignments, which is probably why it never happens. With one mapping and one painting routine it takes a single line.

I put the mapping in a private static readonly array, rollcolors2, with one entry per roll and the roll number beside it as a comment. The other shape that suggests itself is a helper holding one ten-case switch. That also removes the duplication, but it keeps a case label, a statement and an exit for each color, when the data is really a list of ten consecutive entries. The array reads as a list, and changing a color touches one line. The repeated yellow and red stay, because they set how often those colors come up.

Rolls start at 1 and arrays at 0, so something has to bridge the two. I could pad the front of the array with a dummy entry for 0, but then a roll of 0 has a color to hand out and every user has to remember to ignore it. Instead findrollcolor2 subtracts 1 and reports through its return value whether the roll has a color at all. It refuses anything below 1 or above the array's length, so the upper limit follows the table when an entry is added.

That refusal matters because the switches have no default case. Today a color index of 0 falls through both of them and the materials keep what they have, which is the state before the first roll. An index of 11 or a negative number is ignored in the same way. An array indexed without a check would throw on all three, on every frame, and that would be a far worse fault than the duplication. Returning false and painting nothing keeps the silent behavior exactly where it is now.

paintroll2 does the work that every case body does. It takes the tagged object, its renderer, the roll, and by reference the static color that should record the result. When the roll has no color it returns at once. Otherwise it makes the same call as today: SetColor with _EmissionColor on the renderer's material, with colorrutrun supplying the value. colorrutrun keeps its public signature and its body, since something else may call it, and it still writes the base color on the way through.

I pass both the object and the renderer, although colorrutrun fetches the Renderer again from the object it is given. Passing only one would look tidier, but it would alter which reference each of the two writes goes through, and that is a separate question from where the mapping lives. The enclosing tests on mycuberenderer2 and mytargetringrenderer2 stay around the calls as they stand, so the conditions for painting are the same as before.

Take a cube roll of 5. Under the present lines the cube switch enters case 5, colorrutrun writes Color.yellow to the base color of mycube2, and the emission color becomes the same yellow, while cubecolor2 remains whatever it was. Under the new lines findrollcolor2 reads the entry at position 4, which is Color.yellow, the same two material writes follow, and cubecolor2 becomes Color.yellow. For the ring with a roll of 7, both versions give white on the base and the emission, and the new one also leaves ringcolor2 white.

Now take a color index of 0. The present switch matches no case and the cube keeps its own material color. In the new code the first comparison, roll below 1, is true, findrollcolor2 returns false, and paintroll2 leaves before it touches the material or cubecolor2. The field then still has its default value, which for a Color is all zeros including alpha. I say so in the comment on the fields, because a reader who takes that default for a painted black would be misled. The recording comes after the material write, so the field never claims a color that failed to reach the object.

The tenth entry needs a decision. The comment in OnCollisionEnter says that color indices fall in 1 to 9 there, so a collision never produces 10, and it is tempting to drop that entry. TouchRandomizerLevel3 also assigns both color indices, however, and draws them between its own ColorIndexMinLevel3 and ColorIndexMaxLevel3. What those limits are still has to be checked, and 10 may well be within them. Dropping the entry could leave an object with its previous color after a touch, so it stays, and the collision comment now says that this path does not reach it.

Those touch assignments also explain why the roll fields keep their names, types and meaning. They write the integers directly, and Update picks the values up on its next pass. If I recorded the color at the moment of the collision roll, cubecolor2 would be wrong after every touch that rolls a different color. Recording it where the color is painted covers both sources without either of them knowing about it, at the price that the field follows a new roll only once Update has run.

Several comments lean on the switches and have to move with the code. The one on randomnumbersforcolorsforcube2 speaks of a color case and says that no case handles 0, which stops making sense once there are no cases. The remark about yellow and red each having 2 chances in 9 belongs beside the table, where someone altering the list will see what they are changing. The file header names the route by which colors are applied, so it now names the table and the two recorded fields as well. Writing to cubecolor2 and ringcolor2 is the one effect another script can notice, and whether any script stores its own value there is worth a quick search.

A test should pin the mapping first: for every color index from 1 to 10, set both statics, let Update run, and check that the base color of the cube and the ring is the expected one and that cubecolor2 and ringcolor2 equal it. It should then set the indices to 0, to 11 and to a negative number after a known color and confirm that nothing changes and nothing throws. Giving the cube and the ring different rolls in one frame is worth a case too, because passing the wrong field by reference is the one slip the shared routine makes possible.

@@ -2,7 +2,9 @@
  * Drives a label and a color for a cube and a target ring tagged with the suffix 2, reading labels
  * from Arraysandshit.myshit3. OnCollisionEnter picks four random static indices when an object
  * tagged Maincharacter hits. Update calls getcolorandtext2 each frame to find the tagged objects
- * and cache their components, then writes the labels and applies the colors through colorrutrun.
+ * and cache their components, then writes the labels and applies the colors through paintroll2,
+ * which takes them from the rollcolors2 table, paints them with colorrutrun and records them in
+ * cubecolor2 and ringcolor2.
  * Start runs the same lookup once, so the references are cached before the first Update.
  */
 using UnityEngine;
@@ -19,14 +21,25 @@
 	public static int randomnumbersfortargetring2;
 
 	/// <summary>
-	/// Color case for the cube; no case handles 0, so the cube's color is left untouched until the
-	/// first roll.
+	/// Color roll for the cube, looked up in rollcolors2; the table has no color for 0, so the
+	/// cube's color is left untouched until the first roll.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube2;
 
+	/// <summary>
+	/// Color roll for the target ring, looked up in the same table as the cube's roll.
+	/// </summary>
 	public static int randomnumbersforcolorsfortargetrings2;
 			
+	/// <summary>
+	/// Color last applied to the cube. It keeps the default Color, all zeros including alpha, until
+	/// Update has painted the first roll.
+	/// </summary>
 	public static Color cubecolor2;
+
+	/// <summary>
+	/// Color last applied to the target ring, with the same default as cubecolor2.
+	/// </summary>
 	public static Color ringcolor2;
 
 	public static GameObject mycubewithtext2;
@@ -60,6 +73,24 @@
 
 		
 	
+	/// <summary>
+	/// The color each color roll stands for, shared by cube and ring; a roll of 1 is the first
+	/// entry. Yellow fills rolls 3, 5 and 10 and red fills 1 and 9, so for collision rolls of
+	/// 1 to 9 yellow and red each have 2 chances in 9.
+	/// </summary>
+	static readonly Color[] rollcolors2 = {
+		Color.red,		// 1
+		Color.blue,		// 2
+		Color.yellow,	// 3
+		Color.cyan,		// 4
+		Color.yellow,	// 5
+		Color.green,	// 6
+		Color.white,	// 7
+		Color.magenta,	// 8
+		Color.red,		// 9
+		Color.yellow	// 10
+	};
+
 	// Use this for initialization
 	void Start () {
 		getcolorandtext2 ();
@@ -110,6 +141,24 @@
 	}
 
 
+	/// <summary>
+	/// Looks up the color for a color roll. Returns false for a roll without an entry in
+	/// rollcolors2, such as the 0 that stands before the first roll.
+	/// </summary>
+	static bool findrollcolor2(int roll, out Color rollcolor){
+
+		if (roll < 1 || roll > rollcolors2.Length) {
+
+			rollcolor = Color.clear;
+			return false;
+		}
+
+		// Rolls count from 1, the table from 0.
+		rollcolor = rollcolors2 [roll - 1];
+		return true;
+	}
+
+
 	void Update () {
 		// The lookup comes first so the label and color writes below use this frame's references.
 		getcolorandtext2 ();
@@ -131,127 +180,16 @@
 
 		if (mycuberenderer2 != null) {
 
-						// Cube and ring share this table, in which yellow fills cases 3, 5 and 10.
-						// For collision rolls of 1 to 9, yellow and red each have 2 chances in 9.
-						switch (randomnumbersforcolorsforcube2) {
-								case 1:
+			paintroll2 (mycube2, mycuberenderer2, randomnumbersforcolorsforcube2, ref cubecolor2);
 				
-				
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.red));
-				break;
-
-								case 2:
-						
-						mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.blue));
-						break;
-								case 3:
-					
-						mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.yellow));
-						break;
-
-								case 4:
-					
-							mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.cyan));
-							break;
-
-								case 5:
-					
-						 mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.yellow));
-						 break;
-								case 6:
-											
-						mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.green));
-						break;
-
-						case 7:
-					
-						mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.white));
-						break;
-
-						case 8:
-					
-						mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.magenta));
-						break;
-
-						case 9:
-					
-						mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.red));
-						break;
-
-						case 10:
-					
-						mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.yellow));
-						break;
-
-				
-
-				}
-				
 		}
 
 	
 
 		if (mytargetringrenderer2 != null) {
-						// Same mapping as the cube switch, so a roll of 7 makes the ring white and
-						// a roll of 5 makes it yellow.
-						switch (randomnumbersforcolorsfortargetrings2) {
-
-								case 1:
-						
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.red));
-				break;
-
-
-								case 2:
-					
-						mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.blue));
-						break;
-
-								case 3:
-					
-						mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.yellow));
-						break;
-
-								case 4:
-					
-						 mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.cyan));
-						break;
-
-								case 5:
-					
-						 mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.yellow));
-						break;
-
-								case 6:
-									
-						 mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.green));
-						break;
-
-								case 7:
-					
-						mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.white));
-						break;
-
-								case 8:
-			
-						mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.magenta));
-						break;
-
-								case 9:
-	
-						mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.red));
-						break;
-
-								case 10:
-
-						mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.yellow));
-						break;
-
-
-
-
-						
-				}
+			// Same table as the cube, so a roll of 7 makes the ring white and a roll of 5 makes
+			// it yellow.
+			paintroll2 (Targetring2, mytargetringrenderer2, randomnumbersforcolorsfortargetrings2, ref ringcolor2);
 			
 		
 
@@ -270,13 +208,30 @@
 		Color mycolor =	mygameobject.GetComponent <Renderer> ().material.color=name;	
 		return mycolor;
 		}
+
+
+	/// <summary>
+	/// Paints the color of a roll on the object, as base color and as emission color, and records
+	/// it in showncolor. A roll without a color leaves the material and showncolor untouched.
+	/// </summary>
+	void paintroll2(GameObject mygameobject, Renderer myrenderer, int roll, ref Color showncolor){
+
+		Color rollcolor;
+
+		if (!findrollcolor2 (roll, out rollcolor)) {
+			return;
+		}
+
+		myrenderer.material.SetColor ("_EmissionColor", colorrutrun (mygameobject, rollcolor));
+		showncolor = rollcolor;
+	}
  
 	void OnCollisionEnter(Collision col){
 		
 		if (col.gameObject.tag == ("Maincharacter")) {
 			
 			// The integer Random.Range never returns its maximum: label indices fall in 1 to 11,
-			// color indices in 1 to 9.
+			// color indices in 1 to 9, so the tenth entry of rollcolors2 is never rolled here.
 			randomnumbersforcube2 = (Random.Range (1, 12));
 			randomnumbersfortargetring2 = (Random.Range (1, 12));
 
